APLABEL3D always draws grey "Existing" reference labels for members whose role marks them as existing, alongside the numbered C/P labels. On busy models this clutters the view when only the numbered marks are wanted, and the only way to lose them is to erase the whole layer afterwards. The command should ask whether to include those reference labels, defaulting to today's behaviour of including them.

Today every beam whose role passes `AsExistingRole.IsExcluded` bumps `skippedExisting` and contributes a reference spec on the `AP_LABEL_EXISTING` layer to the same `specs` list as the numbered labels. Back in `Run`, only the `existSpecPositions` lookup separates the two kinds. Both go to `AsMemberLabeling.Place`. The summary then reports "Existing reference labels: N on AP_LABEL_EXISTING" whenever `skippedExisting > 0`. A user who wants numbered labels only has no choice at the prompt level.

I want to add a second keyword prompt right after the "Clear existing AP labels first" one. It uses the same shape: `AllowNone`, Yes/No keywords, default Yes, and Cancel ends the command. Any answer other than No keeps the reference labels, so a bare Enter behaves exactly as now. I considered threading a flag through `TryAdd`, `CollectAll` and `AddFiler` so the specs are never built. That means changing three signatures and the ref-count plumbing for no real gain. Reference specs are already tagged by `LayerName`. `Run` already filters on that same layer name when it works out `existSpecPositions`. So dropping them from `specs` after the model transaction commits is the smaller and more consistent move. It also leaves `skippedExisting` and `opened` counting members exactly as before.

The filtering has to happen before `if (specs.Count == 0)`, so a model holding only existing members gives the "nothing to label" message when they are excluded. In that case the message still shows "Existing: N", which remains a true count of members. The comment above that check says such a model always gives non-empty specs. That is no longer always true, so I reword it. The clean-up branch also behaves sensibly. With Yes to clearing, the whole `AP_LABEL_EXISTING` layer is still erased, as the clear prompt promises. With No to clearing, `existSpecPositions` ends up empty, so `EraseLayerNear` is not called and old reference labels survive. Finally, the summary line about existing reference labels must only appear when they were actually placed, so its condition also checks `includeExisting`.

Take a model with three primary beams marked P1 to P3 and two existing-role members. Under the present lines `specs` holds five entries, five MTEXT are placed, and the summary includes "Existing reference labels: 2". With the new prompt answered No, `RemoveAll` drops the two `AP_LABEL_EXISTING` specs. An extra line reports that 2 Existing reference label(s) were left out, three labels are placed, and the existing line is omitted from the summary. If the model held only the two existing members, specs become empty and the command stops at "nothing to label".

A test should pin down two things. Answering Yes or pressing Enter must leave the output identical to today. Answering No must place only specs whose layer is not `AP_LABEL_EXISTING`. The test should also check that the dropped count matches the number of existing-role members. `Label3D()` stays callable as before; it just issues one more prompt.

@@ -83,6 +83,19 @@
             if (clearPr.Status == PromptStatus.Cancel) return;
             bool clearFirst = !string.Equals(
                 clearPr.StringResult, "No", StringComparison.OrdinalIgnoreCase);
+
+            // Same rule as above: only No leaves out the Existing reference labels; Cancel stops.
+            var pkx = new PromptKeywordOptions("\nInclude Existing reference labels [Yes/No] <Yes>: ")
+            {
+                AllowNone = true
+            };
+            pkx.Keywords.Add("Yes");
+            pkx.Keywords.Add("No");
+            pkx.Keywords.Default = "Yes";
+            PromptResult existPr = ed.GetKeywords(pkx);
+            if (existPr.Status == PromptStatus.Cancel) return;
+            bool includeExisting = !string.Equals(
+                existPr.StringResult, "No", StringComparison.OrdinalIgnoreCase);
 
             ed.WriteMessage("\nSelect Advance Steel beams/columns (Enter = all in model)...");
             var pso = new PromptSelectionOptions
@@ -153,8 +166,18 @@
                 return;
             }
 
-            // A model holding only existing-role members still gives non-empty specs, because
-            // their reference labels are specs too.
+            // Existing-role members normally produce reference specs on AP_LABEL_EXISTING. When
+            // the user declines them, those specs are dropped here so only C/P labels are placed.
+            if (!includeExisting)
+            {
+                int dropped = specs.RemoveAll(s => string.Equals(s.LayerName, "AP_LABEL_EXISTING",
+                    StringComparison.OrdinalIgnoreCase));
+                if (dropped > 0)
+                    ed.WriteMessage($"\nAPLABEL3D: {dropped} Existing reference label(s) left out by request.");
+            }
+
+            // Unless they were left out above, a model holding only existing-role members still
+            // gives non-empty specs, because their reference labels are specs too.
             if (specs.Count == 0)
             {
                 ed.WriteMessage(
@@ -208,7 +231,7 @@
                 + (skippedNoMark > 0
                     ? $"\n  Skipped {skippedNoMark} with no AS mark."
                     : "")
-                + (skippedExisting > 0
+                + (skippedExisting > 0 && includeExisting
                     ? $"\n  Existing reference labels: {skippedExisting} on AP_LABEL_EXISTING (Existing + section, no number)."
                     : "")
                 + (skippedSecondary > 0
